Comment rows and treatment history rows carry the same five columns that identify a forest stand, yet nothing in the data classes connects them to one. Callers must match all five values by hand, under names that differ from those in the stand's key, and a forgotten column silently picks the wrong stand part. Let a comment or history row tell whether it belongs to a given stand, load that stand, and be pointed at another one. Pointing a saved row at a stand with a different FASTID must be refused with an error. Tables, columns, keys and existing members stay as they are.

StandComment and pcskBESTHIST each declare FASTID, SKIFTENR, AVDNR, AVDNRDEL and SKIKT as loose properties with their own backing fields. Together those five values name one row of AVD, but neither class says so in code. The opening comment even states that callers relate rows by matching these values themselves, which leaves the most error-prone part of the model to every caller.

The mistake is easy to make because the names do not line up. On the comment and history side the members are AVDNR, AVDNRDEL and SKIKT. In the composite key of ForestStand the same columns are StandNumber, StandPartNumber and ForestType. All three are shorts, so swapping two of them compiles without complaint and simply compares the wrong numbers.

A concrete case shows the cost. Take a comment with FASTID 7, SKIFTENR 1, AVDNR 3, AVDNRDEL 0 and SKIKT 0, and two stands that differ only in StandPartNumber, 0 and 1. Today a caller who compares four of the five columns and forgets AVDNRDEL accepts both stands. With the comparison in one place, BelongsTo returns true for the first stand and false for the second, because the translated key carries all five values.

The two classes repeat the same five properties, so I want the new behaviour to live where the columns live. I put both in an abstract class, StandRecord, and let StandComment and pcskBESTHIST derive from it. The alternative is a static helper that takes five arguments, but that keeps two copies of the columns and leaves the caller to pass four shorts in the right order, which is the very problem I am trying to remove.

The base class has to be marked with NonPersistentAttribute. Without it XPO would treat StandRecord as a mapped class with a table of its own and spread the columns across two tables. With it, the inherited properties are mapped into the table of each concrete class, so AVDKOM and BESTHIST keep the columns they have. This is the same arrangement XPO itself uses for its own base classes, so I am comfortable relying on it.

Existing callers should see no difference in the properties. FASTID keeps its KeyAttribute and its long type, the other four stay shorts, and every setter still goes through SetPropertyValue with the same property name. Code that reads or assigns them on a StandComment compiles as before, and a lookup by key still takes just a FASTID.

An XPO association would be the textbook answer, and I consider it first. It does not fit well: a reference to ForestStand would have to be built over a composite key whose columns are already mapped as separate members, one of which is the key of the child table. That means changing the mapping, and saved databases depend on it. Matching by value at call time needs no schema change at all.

The translation between the two naming schemes sits in GetStandKey, which fills a CompositeField1Struct from the five columns. BelongsTo then compares that struct with the stand's own key. The struct has only value-typed members, so the inherited Equals compares each of them and I need no hand-written comparison. A null stand gives false, since a row cannot belong to nothing.

Loading the stand goes through a static FindByKey on ForestStand, because a search for an AVD row belongs with the class that maps AVD, and callers holding a key without a child row can use it too. I use XPQuery, which the program already runs against ForestStand in its importer. The key members are copied to locals first, so the query expression compares columns with plain captured values instead of walking into a captured struct. This brings in System.Linq for FirstOrDefault.

FindByKey asks the database, so a stand that exists only as an unsaved object is not found, and a child row without a matching stand yields null. I write both down in the comments. I do not throw for a missing stand, since nothing in these classes enforces that every comment or history row has one, and orphaned rows probably exist in real data.

Pointing a row at another stand is the delicate part, because FASTID is the key of the child row. On a new object it can be set freely, and it has to be set before the first save anyway. On a saved object a different FASTID would mean a different row. AssignTo therefore checks Session.IsNewObject and throws InvalidOperationException before touching anything, so a refused call leaves all five columns as they were. A null stand is rejected with ArgumentNullException.

With values: a saved comment at 7, 1, 3, 0, 0 assigned to the stand 7, 1, 3, 1, 0 gets AVDNRDEL 1 and keeps its key. The same comment assigned to a stand with FASTID 8 throws and still reads 7, 1, 3, 0, 0. A new comment, where all five start at zero, takes whatever the stand holds. Today each of these takes five separate assignments, with nothing to stop the caller from altering the key of a saved row along the way.

I deliberately leave out the reverse direction, from a stand to its comments or history. XPO identifies those objects by FASTID alone, so if a table holds several rows for different stands under one FASTID, a session would treat them as one object and a list of them could mislead. Offering it properly means revisiting the keys, which is a mapping decision and not part of this work.

A test should pin the translation first: give every column a distinct value, such as 7, 1, 3, 2 and 4, and check that StandNumber is 3, StandPartNumber is 2 and ForestType is 4. BelongsTo then needs one mismatch per column. FindStand should be checked with stands differing only in AVDNRDEL and with no stand at all, and AssignTo with a new row, a saved row keeping its FASTID, and a saved row that would change it. A last check that both classes still map to AVDKOM and BESTHIST with FASTID as the key would guard the inheritance step.

@@ -1,13 +1,16 @@
 /*
  * Maps several database tables to DevExpress XPO persistent classes, so that rows can be loaded,
- * edited and saved through an XPO Session. Every class derives from XPLiteObject. Each keeps every
- * column in a private backing field and changes it only through SetPropertyValue, which lets the
- * session's change tracking see each edit. No class declares an association to another. The tables
- * AVD, AVDKOM and BESTHIST share the columns FASTID, SKIFTENR, AVDNR, AVDNRDEL and SKIKT, and
- * every table with a FASTID key shares that column, so callers relate rows by matching these
- * values themselves. Each object is created with a Session, and its key must be set before it is
- * first saved, because no key here is generated.
+ * edited and saved through an XPO Session. Every class derives from XPLiteObject, StandComment and
+ * pcskBESTHIST by way of StandRecord. Each column is kept in a private backing field and changed
+ * only through SetPropertyValue, which lets the session's change tracking see each edit. No class
+ * declares an association to another. The tables AVD, AVDKOM and BESTHIST share the columns FASTID,
+ * SKIFTENR, AVDNR, AVDNRDEL and SKIKT; StandRecord holds them for the last two and relates a row to
+ * its ForestStand by matching all five. Other tables with a FASTID key share only that column, and
+ * callers match it themselves. Each object is created with a Session, and its key must be set
+ * before it is first saved, because no key here is generated.
  */
+using System.Linq;
+
 namespace GarsaLio.SkogData {
     #pragma warning disable 1591
 
@@ -128,6 +131,25 @@
             base.AfterConstruction();
         }
         /// <summary>
+        /// Loads the AVD row whose five key columns all equal those in key, or returns null when
+        /// there is none. The query goes to the database, so a stand that has not been saved yet
+        /// is not found.
+        /// </summary>
+        public static ForestStand FindByKey(DevExpress.Xpo.Session session, CompositeField1Struct key) {
+            // Copied to locals so that the query compares columns with plain values.
+            long fastId = key.FASTID;
+            short skiftenr = key.SKIFTENR;
+            short standNumber = key.StandNumber;
+            short standPartNumber = key.StandPartNumber;
+            short forestType = key.ForestType;
+            return new DevExpress.Xpo.XPQuery<ForestStand>(session).FirstOrDefault(stand =>
+                stand.CompositeField1.FASTID == fastId
+                && stand.CompositeField1.SKIFTENR == skiftenr
+                && stand.CompositeField1.StandNumber == standNumber
+                && stand.CompositeField1.StandPartNumber == standPartNumber
+                && stand.CompositeField1.ForestType == forestType);
+        }
+        /// <summary>
         /// SetPropertyValue stores the value and raises a change notification only when it differs
         /// from the current one, so reassigning an equal value is not tracked as an edit. Size 20
         /// is the column length XPO uses when it creates or updates the schema.
@@ -853,7 +875,8 @@
             /// <summary>
             /// Member names differ from column names from here on. XPO criteria use the member
             /// path, such as CompositeField1.StandNumber, while the database sees AVDNR, AVDNRDEL
-            /// and SKIKT.
+            /// and SKIKT. StandRecord keeps the column names for its properties, and its
+            /// GetStandKey translates them to the names used here.
             /// </summary>
             [DevExpress.Xpo.PersistentAttribute("AVDNR")]
             public short StandNumber { get; set; }
@@ -865,21 +888,125 @@
     }
 
     /// <summary>
-    /// Maps table AVDKOM. It carries the same five columns as the AVD key but marks only FASTID as
-    /// the key, so XPO identifies a StandComment by FASTID alone. The other four are ordinary
-    /// columns, and a lookup such as GetObjectByKey takes just a FASTID.
+    /// Base of the classes whose rows describe one stand. It holds the five columns that repeat
+    /// the AVD key and relates a row to its ForestStand through them. It is not persistent itself,
+    /// so XPO maps the columns into the table of each derived class.
     /// </summary>
-    [DevExpress.Xpo.PersistentAttribute("AVDKOM")]
-    public class StandComment : DevExpress.Xpo.XPLiteObject {
-        /// <summary>
-        /// Backing fields. The four byte-array fields hold unlimited binary columns and stay null
-        /// until assigned.
-        /// </summary>
+    [DevExpress.Xpo.NonPersistentAttribute]
+    public abstract class StandRecord : DevExpress.Xpo.XPLiteObject {
         long fFASTID;
         short fSKIFTENR;
         short fAVDNR;
         short fAVDNRDEL;
         short fSKIKT;
+        protected StandRecord(DevExpress.Xpo.Session session) : base(session) {}
+        /// <summary>
+        /// KeyAttribute without AutoGenerate leaves FASTID for the caller to set before the first
+        /// save. A new object left at 0 uses 0 as its key.
+        /// </summary>
+        [DevExpress.Xpo.KeyAttribute()]
+        public long FASTID {
+            get {
+                return fFASTID;
+            }
+            set {
+                SetPropertyValue<long>("FASTID", ref fFASTID, value);
+            }
+        }
+        /// <summary>
+        /// SKIFTENR, AVDNR, AVDNRDEL and SKIKT are plain columns here, not key parts, so changing
+        /// them is tracked like any other edit.
+        /// </summary>
+        public short SKIFTENR {
+            get {
+                return fSKIFTENR;
+            }
+            set {
+                SetPropertyValue<short>("SKIFTENR", ref fSKIFTENR, value);
+            }
+        }
+        public short AVDNR {
+            get {
+                return fAVDNR;
+            }
+            set {
+                SetPropertyValue<short>("AVDNR", ref fAVDNR, value);
+            }
+        }
+        public short AVDNRDEL {
+            get {
+                return fAVDNRDEL;
+            }
+            set {
+                SetPropertyValue<short>("AVDNRDEL", ref fAVDNRDEL, value);
+            }
+        }
+        public short SKIKT {
+            get {
+                return fSKIKT;
+            }
+            set {
+                SetPropertyValue<short>("SKIKT", ref fSKIKT, value);
+            }
+        }
+        /// <summary>
+        /// Builds the AVD key this row refers to. The result is a copy; changing it does not
+        /// change the row.
+        /// </summary>
+        public ForestStand.CompositeField1Struct GetStandKey() {
+            return new ForestStand.CompositeField1Struct {
+                FASTID = FASTID,
+                SKIFTENR = SKIFTENR,
+                StandNumber = AVDNR,
+                StandPartNumber = AVDNRDEL,
+                ForestType = SKIKT
+            };
+        }
+        /// <summary>
+        /// True only when all five columns equal the key of the stand; false for null.
+        /// </summary>
+        public bool BelongsTo(ForestStand stand) {
+            return stand != null && GetStandKey().Equals(stand.CompositeField1);
+        }
+        /// <summary>
+        /// Loads the stand this row refers to through the row's own session, or returns null when
+        /// AVD has no such row.
+        /// </summary>
+        public ForestStand FindStand() {
+            return ForestStand.FindByKey(Session, GetStandKey());
+        }
+        /// <summary>
+        /// Points this row at the given stand by copying its key into the five columns. FASTID is
+        /// the key of this row too, so once the row is saved only a stand with the same FASTID is
+        /// accepted; a refused call changes nothing.
+        /// </summary>
+        public void AssignTo(ForestStand stand) {
+            if (stand == null) {
+                throw new System.ArgumentNullException("stand");
+            }
+            ForestStand.CompositeField1Struct key = stand.CompositeField1;
+            if (FASTID != key.FASTID && !Session.IsNewObject(this)) {
+                throw new System.InvalidOperationException("FASTID is the key of a saved row and cannot be changed.");
+            }
+            FASTID = key.FASTID;
+            SKIFTENR = key.SKIFTENR;
+            AVDNR = key.StandNumber;
+            AVDNRDEL = key.StandPartNumber;
+            SKIKT = key.ForestType;
+        }
+    }
+
+    /// <summary>
+    /// Maps table AVDKOM. It inherits the five columns of the AVD key from StandRecord, which marks
+    /// only FASTID as the key, so XPO identifies a StandComment by FASTID alone. The other four are
+    /// ordinary columns, and a lookup such as GetObjectByKey takes just a FASTID.
+    /// </summary>
+    [DevExpress.Xpo.PersistentAttribute("AVDKOM")]
+    public class StandComment : StandRecord {
+        /// <summary>
+        /// Backing fields. The four byte-array fields hold unlimited binary columns and stay null
+        /// until assigned.
+        /// </summary>
         byte[] fKOMMENTAR;
         byte[] fGKOMMENTAR;
         byte[] fTXTKOMMENTAR;
@@ -893,55 +1020,6 @@
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
-        }
-        /// <summary>
-        /// KeyAttribute without AutoGenerate leaves FASTID for the caller to set before the first
-        /// save. A new object left at 0 uses 0 as its key.
-        /// </summary>
-        [DevExpress.Xpo.KeyAttribute()]
-        public long FASTID {
-            get {
-                return fFASTID;
-            }
-            set {
-                SetPropertyValue<long>("FASTID", ref fFASTID, value);
-            }
-        }
-        /// <summary>
-        /// SKIFTENR, AVDNR, AVDNRDEL and SKIKT are plain columns here, not key parts, so changing
-        /// them is tracked like any other edit.
-        /// </summary>
-        public short SKIFTENR {
-            get {
-                return fSKIFTENR;
-            }
-            set {
-                SetPropertyValue<short>("SKIFTENR", ref fSKIFTENR, value);
-            }
-        }
-        public short AVDNR {
-            get {
-                return fAVDNR;
-            }
-            set {
-                SetPropertyValue<short>("AVDNR", ref fAVDNR, value);
-            }
-        }
-        public short AVDNRDEL {
-            get {
-                return fAVDNRDEL;
-            }
-            set {
-                SetPropertyValue<short>("AVDNRDEL", ref fAVDNRDEL, value);
-            }
-        }
-        public short SKIKT {
-            get {
-                return fSKIKT;
-            }
-            set {
-                SetPropertyValue<short>("SKIKT", ref fSKIKT, value);
-            }
         }
         /// <summary>
         /// KOMMENTAR, GKOMMENTAR, TXTKOMMENTAR and TXTKOMMENTARG are unlimited binary columns. The
@@ -1067,19 +1145,14 @@
     }
 
     /// <summary>
-    /// Maps table BESTHIST. Like AVDKOM, it repeats the five AVD key columns but marks only FASTID
-    /// as the key, so XPO identifies each object by FASTID alone.
+    /// Maps table BESTHIST. Like StandComment, it inherits the five AVD key columns from
+    /// StandRecord with only FASTID as the key, so XPO identifies each object by FASTID alone.
     /// </summary>
     [DevExpress.Xpo.PersistentAttribute("BESTHIST")]
-    public class pcskBESTHIST : DevExpress.Xpo.XPLiteObject {
+    public class pcskBESTHIST : StandRecord {
         /// <summary>
         /// Backing fields. fNOTERING is the only binary one and maps to an unlimited column.
         /// </summary>
-        long fFASTID;
-        short fSKIFTENR;
-        short fAVDNR;
-        short fAVDNRDEL;
-        short fSKIKT;
         long fAR;
         long fATG;
         string fATGTXT;
@@ -1095,47 +1168,6 @@
         public pcskBESTHIST(DevExpress.Xpo.Session session) : base(session) {}
         public override void AfterConstruction() {
             base.AfterConstruction();
-        }
-        [DevExpress.Xpo.KeyAttribute()]
-        public long FASTID {
-            get {
-                return fFASTID;
-            }
-            set {
-                SetPropertyValue<long>("FASTID", ref fFASTID, value);
-            }
-        }
-        public short SKIFTENR {
-            get {
-                return fSKIFTENR;
-            }
-            set {
-                SetPropertyValue<short>("SKIFTENR", ref fSKIFTENR, value);
-            }
-        }
-        public short AVDNR {
-            get {
-                return fAVDNR;
-            }
-            set {
-                SetPropertyValue<short>("AVDNR", ref fAVDNR, value);
-            }
-        }
-        public short AVDNRDEL {
-            get {
-                return fAVDNRDEL;
-            }
-            set {
-                SetPropertyValue<short>("AVDNRDEL", ref fAVDNRDEL, value);
-            }
-        }
-        public short SKIKT {
-            get {
-                return fSKIKT;
-            }
-            set {
-                SetPropertyValue<short>("SKIKT", ref fSKIKT, value);
-            }
         }
         /// <summary>
         /// AR, ATG, UTTAG and UTFALL are 64-bit integers, while ARG and AREAL are doubles; no
